The free-space threshold selection is kept as an index that is never checked against the threshold list. An out-of-range value can be stored, or the list can be replaced with a shorter one, leaving an index that points at no entry. The selection should always name an existing entry.

The settings page reads `HDSpaceSelectedIndexProperty` and almost certainly uses it to pick an entry from `HDSpaceCollectionProperty`. Today neither setter enforces a link between the two. The index setter stores any int that differs from the field, and its own comment says it is not checked against the collection's size. The collection setter swaps the list and notifies, but leaves the old index alone. With the six default entries, assigning 9 stores 9, and so does assigning -4. Replacing the list with a two-entry one while the index is 3 leaves it at 3. In each case a later lookup by that index runs off the list.

I want both setters to keep the index inside the current list. I could validate only at the point where the page reads the value. But the field comment says index and collection must stay consistent, so the fix belongs in this class, where both values live. The index setter clamps the incoming value. Anything below 0 goes to the first entry and anything past the end goes to the last. The change check and notification then compare the clamped value, so an out-of-range value that clamps to the current index raises no event. The collection setter, after notifying for the new list, passes the current index back through the index setter. That re-clamps it and raises `HDSpaceSelectedIndexProperty` only if it actually moves.

Under the new lines, setting 9 on the default list stores 5 ("30%"), and setting -4 stores 0 ("5%"). Replacing the list with two entries while the index is 3 moves it to 1 and notifies. An empty or null collection has no valid entry, so the index becomes -1, the usual "nothing selected" value. One consequence is that a bound control pushing -1 while a non-empty list is present now lands on the first entry instead of storing -1. That is acceptable for a threshold that must always have a value. In-range values, including the default 3, behave exactly as before.

Tests should pin down clamping above and below the range, and that an in-range assignment still notifies once. They should also check that replacing the collection with a shorter list moves the index and raises its event, and that an empty list yields -1.

@@ -289,6 +289,9 @@
                 // raises its own CollectionChanged instead and does not pass through this setter.
                 m_HDSpaceCollection = value;
                 this.OnPropertyChanged("HDSpaceCollectionProperty");
+                // A shorter replacement list must not leave the selection pointing past its end,
+                // so the index is passed back through its own setter, which notifies if it moves.
+                this.HDSpaceSelectedIndexProperty = m_nHDSpaceSelectedIndex;
             }
         }
 
@@ -300,11 +303,14 @@
             get { return m_nHDSpaceSelectedIndex; }
             set
             {
-                // The index is not checked against the collection's size; with the six default
-                // entries, 0 selects "5%" and 5 selects "30%".
-                if (!m_nHDSpaceSelectedIndex.Equals(value))
-                {
-                    m_nHDSpaceSelectedIndex = value;
+                // The index is kept inside the collection's range: values below 0 select the first
+                // entry and values past the end select the last; with the six default entries,
+                // 0 selects "5%" and 5 selects "30%". An empty or missing collection gives -1.
+                int nLast = (m_HDSpaceCollection == null) ? -1 : m_HDSpaceCollection.Count - 1;
+                int nIndex = (nLast < 0) ? -1 : Math.Max(0, Math.Min(value, nLast));
+                if (!m_nHDSpaceSelectedIndex.Equals(nIndex))
+                {
+                    m_nHDSpaceSelectedIndex = nIndex;
                     this.OnPropertyChanged("HDSpaceSelectedIndexProperty");
                 }
             }
